ComplexNumber.Parse spells out the rules for reading a number twice, once for the real part and once for the imaginary part. The two copies use different loops and different flags, so a reader has to compare them by hand to see that they agree. Anyone who changes what counts as a number must change both copies, or "3" and "+3i" start to follow different rules. We want those rules, and the final conversion to a double, to exist in one place for both parts. Every text must still give the same value or the same exception as today.

Parse walks the text with one index and has to recognise a number at two points: at the start of the text, and after a second sign. Each time it accepts an optional sign, digits, an optional decimal point, more digits, and an optional exponent with its own sign and digits. That grammar is written out in full at both points, at roughly twenty lines each.

The copies agree today, but that is hard to see. The first one reads its leading digits with a for loop that sets hasRealDigits. The second one skips its sign unconditionally, then reads the leading digits with a braced while loop that sets hasImaginaryDigits. The comment explaining why an exponent resets the flag stands only in the first copy. A reader who finds the bare reset in the second copy has to go back to the first to learn its purpose.

The cost comes with the next change to the grammar. If someone adjusts the exponent rule in the real half and misses the imaginary half, a coefficient that is valid alone becomes invalid before a unit, or the reverse. Nothing in the structure prevents that, so I want a single scanner that both halves call.

The scanner, ScanNumber, takes the text and the index by reference, moves the index past the number, and returns whether the required digits are there. These are the only two results Parse takes from each copy now: where the number ends, and the value of the digits flag. Passing the index by reference keeps the single forward walk, and the position arithmetic for splitIndex and imaginaryLength stays valid without adjustment.

A regular expression would also put the grammar in one place. I decide against it because Parse already depends on exact positions, and the rest of the method would have to be rebuilt around captured groups. Splitting the text at the last sign before scanning is no better, because in "1e-5" that sign belongs to the exponent. A left-to-right scan handles this naturally, since the exponent consumes its own sign before Parse looks for a second one.

Two small helpers keep ScanNumber short. SkipDigits advances over a run of digits and reports whether it moved. IsSign checks the bounds and compares the character with '+' and '-'. Parse uses IsSign as well, to decide whether an imaginary part follows. The second call to ScanNumber therefore starts on a sign that is already known to be there, and the optional sign step consumes it just as the unconditional ++index does now.

The digits flag needs care. Before the exponent, digits on either side of the point are enough, so ScanNumber must not let an empty run after the point erase digits found before it. "5." has to stay valid, and so does ".5". After an 'E' or 'e' the rule is different: the exponent's digits alone decide the result. That is why the result of SkipDigits is assigned directly there, while after the point it can only turn the flag on.

That rule has a side effect which I keep on purpose. For "e5" the present code ends with hasRealDigits true, because the exponent has digits although the mantissa has none. The text then reaches double.Parse, which throws a FormatException. ScanNumber returns true for "e5" too, so the rejection still comes from double.Parse. Checking the mantissa earlier would be tidier, but it could change the message of the exception, and that is not the purpose here.

The conversion repeats itself in the same way. Both halves say that a number with digits goes to double.Parse with the invariant culture, and that one without digits throws a FormatException. ConvertNumber takes the substring and the flag and states that rule once. The bare-unit cases stay in Parse, because a missing coefficient meaning 1 or -1 applies only to the imaginary part and is not part of reading a number.

The order of the checks also has to hold. The real part is converted before Parse looks at whether the imaginary part has its unit. A text with two faults, such as an oversized real number followed by a lone sign, therefore fails on the real number first wherever double.Parse reports overflow. Both conversions keep their positions, so the first failure is still the one that surfaces.

In the branch for a lone trailing unit, the present code copies hasRealDigits into hasImaginaryDigits and then sets hasRealDigits to false. The reset has no effect. That branch leaves splitIndex at 0, and the real text is converted only when splitIndex is greater than 0. I drop the reset, so hasRealDigits is set once, where the first number is scanned, and keeps that meaning for the rest of the method.

Take "-2.5e3-j". Today the first scan stops at index 6 with hasRealDigits true. The second sign sets splitIndex to 6, the scan after it finds no digits, and the unit brings imaginaryLength to 2, so the result is -2500 and -1. With the shared scanner, the first call moves the index from 0 to 6 and returns true, and the second moves it from 6 to 7 and returns false. The lengths and both values come out the same.

A failing input shows the exponent rule in the second half. In "3+1ei" the imaginary text starts at index 1. Today hasImaginaryDigits becomes true at the '1', is cleared at the 'e', and stays false because 'i' follows. imaginaryLength is 4, so no bare-unit case matches and the last else throws a FormatException. With the new code ScanNumber returns false for the same reason, and ConvertNumber throws the same exception type with the same default message.

Spreadsheet values that arrive as strings go through this method, and the code around it probably relies on FormatException to recognise bad text, so the tests should pin failures as firmly as values. I would cover "3+4i", "-2.5e3-j", "i", "-i", "5.", ".5i" and "1e-5", and the rejected "+", "1e", "e5", "3+" and "3+1ei". The most useful addition is a set of number texts tried both alone and, with a sign in front and a unit behind, as the imaginary part, because that checks directly that both halves obey one grammar. The header comment describes how Parse divides its work, so it has to name the two shared steps as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a complex number as two fixed doubles and converts it to and from text such as "3+4i",
- * "-2.5e3-j" or "i". Parse walks the text once with a single index. It reads an optional real
- * number, then either a signed imaginary part ending in 'i' or 'j', or a lone trailing unit that
- * makes the number just read imaginary. It records where the two parts split and sends each
+ * "-2.5e3-j" or "i". Parse walks the text once with a single index. ScanNumber moves that index
+ * over each number, so both parts follow the same grammar. Parse reads an optional real number,
+ * then either a signed imaginary part ending in 'i' or 'j', or a lone trailing unit that makes the
+ * number just read imaginary. It records where the two parts split, and ConvertNumber sends each
  * substring to double.Parse with the invariant culture. ToString drops zero parts and writes a
  * coefficient of 1 or -1 as the bare unit.
  */
@@ -35,7 +36,6 @@
   {
     double realPart = 0.0;
     double imaginaryPart = 0.0;
-    bool hasRealDigits = false;
     bool hasImaginaryDigits = false;
     bool hasImaginaryUnit = false;
     // splitIndex is where the real text ends and the imaginary text begins. imaginaryLength counts
@@ -47,49 +47,13 @@
       throw new ArgumentNullException();
     if (text.Length == 0)
       throw new FormatException();
-    if (index < text.Length && (text[index] == '+' || text[index] == '-'))
-      ++index;
-    for (; index < text.Length && char.IsDigit(text[index]); ++index)
-      hasRealDigits = true;
-    if (index < text.Length && text[index] == '.')
-      ++index;
-    for (; index < text.Length && char.IsDigit(text[index]); ++index)
-      hasRealDigits = true;
-    if (index < text.Length && (text[index] == 'E' || text[index] == 'e'))
-    {
-      ++index;
-      // An exponent must carry digits of its own, so "1e" is rejected later even though digits
-      // came before it.
-      hasRealDigits = false;
-      if (index < text.Length && (text[index] == '+' || text[index] == '-'))
-        ++index;
-      for (; index < text.Length && char.IsDigit(text[index]); ++index)
-        hasRealDigits = true;
-    }
+    bool hasRealDigits = ScanNumber(text, ref index);
     // A second sign starts the imaginary part. For "3+4i", splitIndex is 1, index finishes at 4
     // and imaginaryLength is 3.
-    if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+    if (IsSign(text, index))
     {
       splitIndex = index;
-      ++index;
-      while (index < text.Length && char.IsDigit(text[index]))
-      {
-        ++index;
-        hasImaginaryDigits = true;
-      }
-      if (index < text.Length && text[index] == '.')
-        ++index;
-      for (; index < text.Length && char.IsDigit(text[index]); ++index)
-        hasImaginaryDigits = true;
-      if (index < text.Length && (text[index] == 'E' || text[index] == 'e'))
-      {
-        ++index;
-        hasImaginaryDigits = false;
-        if (index < text.Length && (text[index] == '+' || text[index] == '-'))
-          ++index;
-        for (; index < text.Length && char.IsDigit(text[index]); ++index)
-          hasImaginaryDigits = true;
-      }
+      hasImaginaryDigits = ScanNumber(text, ref index);
       if (index < text.Length && (text[index] == 'i' || text[index] == 'j'))
       {
         ++index;
@@ -105,7 +69,6 @@
       imaginaryLength = index;
       hasImaginaryDigits = hasRealDigits;
       hasImaginaryUnit = true;
-      hasRealDigits = false;
     }
     else
     {
@@ -118,12 +81,7 @@
       throw new FormatException();
     // A bare sign such as "+" reaches here with splitIndex 1 and no digits, so it fails.
     if (splitIndex > 0)
-    {
-      if (hasRealDigits)
-        realPart = double.Parse(text.Substring(0, splitIndex), CultureInfo.InvariantCulture);
-      else
-        throw new FormatException();
-    }
+      realPart = ConvertNumber(text.Substring(0, splitIndex), hasRealDigits);
     if (imaginaryLength > 0)
     {
       if (!hasImaginaryUnit)
@@ -136,12 +94,60 @@
         imaginaryPart = 1.0;
       else if (imaginaryLength == 2 && text[splitIndex] == '-')
         imaginaryPart = -1.0;
-      else if (hasImaginaryDigits)
-        imaginaryPart = double.Parse(text.Substring(splitIndex, imaginaryLength - 1), CultureInfo.InvariantCulture);
       else
-        throw new FormatException();
+        imaginaryPart = ConvertNumber(text.Substring(splitIndex, imaginaryLength - 1), hasImaginaryDigits);
     }
     return new ComplexNumber(realPart, imaginaryPart);
+  }
+
+  // Moves index past an optional sign, digits with an optional decimal point, and an optional
+  // exponent. It stops at the first character that cannot continue the number. The result tells
+  // whether the digits that ConvertNumber asks for were found.
+  private static bool ScanNumber(string text, ref int index)
+  {
+    if (IsSign(text, index))
+      ++index;
+    bool hasDigits = SkipDigits(text, ref index);
+    if (index < text.Length && text[index] == '.')
+    {
+      ++index;
+      // Digits on either side of the point are enough, so "5." and ".5" both count.
+      if (SkipDigits(text, ref index))
+        hasDigits = true;
+    }
+    if (index < text.Length && (text[index] == 'E' || text[index] == 'e'))
+    {
+      ++index;
+      if (IsSign(text, index))
+        ++index;
+      // An exponent must carry digits of its own, so "1e" is rejected later even though digits
+      // came before it.
+      hasDigits = SkipDigits(text, ref index);
+    }
+    return hasDigits;
+  }
+
+  // Moves index past a run of digits and tells whether there was at least one.
+  private static bool SkipDigits(string text, ref int index)
+  {
+    int start = index;
+    while (index < text.Length && char.IsDigit(text[index]))
+      ++index;
+    return index > start;
+  }
+
+  private static bool IsSign(string text, int index)
+  {
+    return index < text.Length && (text[index] == '+' || text[index] == '-');
+  }
+
+  // Converts text that ScanNumber has passed over. double.Parse still rejects text such as "e5",
+  // whose exponent has digits but whose mantissa has none.
+  private static double ConvertNumber(string number, bool hasDigits)
+  {
+    if (!hasDigits)
+      throw new FormatException();
+    return double.Parse(number, CultureInfo.InvariantCulture);
   }
 
   public override string ToString()
